When API key caching is configured, `ICorePortalClient.ApiKeyClient` can come back as null. The public `ApiKeyClient` is then a caching wrapper, and if that wrapper does not offer the core operations, the core view has nothing to give, so code using it fails with a null reference far from the cause. Turning on a cache should not take a client away. The core view should return a usable client whether or not caching is on. The public `ApiKeyClient` must keep its caching, and without caching both views must remain the same instance.

The core view of the API key client is computed as `ApiKeyClient as ICoreApiKeyClient`. It takes whatever the public property returns and hopes that the object also implements the core interface. Nothing checks the outcome, so a failed cast turns silently into a null result.

Whether the cast works depends on configuration. The public getter creates a `MasterApiKeyClient`, reads `ApiKeyCacheSettings`, and when those settings are not null replaces the local `client` with the result of `WithApiKeyClientCaching`. That result is held as `IMasterApiKeyClient`, and nothing in this code promises that it is also an `ICoreApiKeyClient`. The comment on the core view already admits that the cached client, possibly the wrapper, may not implement it, and that null is stored in that case. The cause, then, is that the plain client lives only in a local variable: once it is wrapped, this class has no way back to the object that probably does implement the core operations.

Two cases show it. With `ApiKeyCacheSettings` null, the public property gives the `MasterApiKeyClient` itself, the cast sees that same object, and the core view returns it, assuming as I do that this class implements `ICoreApiKeyClient`. With `ApiKeyCacheSettings` set and a wrapper that implements only `IMasterApiKeyClient`, the cast yields null, `coreApiKeyClient` stays null, and every later read repeats the cast and yields null again.

The fix is to keep hold of the plain client. I give it its own field and a private property, `PlainApiKeyClient`, which creates it on first use from `Settings` and the `ServiceType.ApiKeyResolver` factory, just as the getter does today. The public getter starts from that property and then applies caching under the same condition as before. The core view goes through a small method that tries the public client first and falls back to the plain one.

With the new lines the first case is unchanged: no wrapper is applied, the public client and the plain client are one object, and the core view returns it. In the second case the public property still returns the wrapper, the first cast fails, and the method returns `PlainApiKeyClient as ICoreApiKeyClient`, which is the very object the wrapper was built around. The result is stored in `coreApiKeyClient`, so later reads return it directly.

I considered always handing the plain client to the core view, which would be shorter. It would change the result for a wrapper that does implement `ICoreApiKeyClient`: today the core view returns that wrapper, and its calls may well benefit from the cache. Trying the public client first leaves that case as it is and touches only the one that gives null now. Creating a second `MasterApiKeyClient` just for the core view would also remove the null, but it would ask `GetFactory` for another `ApiKeyResolver` factory and break the idea that both views rest on one client. Teaching the wrapper to forward the core operations is a larger change that belongs with the wrapper, and this class would still depend on every wrapper getting it right.

There is a consequence to state openly. When the core view falls back to the plain client, its calls do not pass through the API key cache. For a caller that got null before, that is plainly better, but if some core operation changes a key, the public wrapper could go on serving an older entry until it expires. Whether any core operation does that still has to be checked against the interface. I put the bypass in the comment on the core view so that nobody assumes caching there.

One null remains possible: if neither object implements `ICoreApiKeyClient`, the method returns null and the next read tries again, as now. I leave that alone rather than introduce an exception, because it would mean the client class itself lacks the core interface, which is a different fault from the one configuration causes. The new lazy property uses the same unsynchronised `??` idiom as `coreApiKeyClient`, so it makes no stronger promise about concurrent first reads than the old code did.

Nothing is asked of subclasses. `ExternalPortalClient` derives from this class and overrides `GetFactory`, and that signature is untouched, with no new abstract member to implement. The only visible difference is that the core view returns a client where it used to return null. The summary at the top of the file also needs correcting, since it says that both views always share the same cached instance, which is not so once a wrapper stands in between.

A test should use a subclass with a fake `GetFactory` and settings supplied directly. With cache settings absent, the public and core views should be the same reference. With cache settings present, the core view should be non-null and return the same reference on a second read, while the public view remains the wrapper. It is worth reading the two views in both orders, and counting `GetFactory` calls for `ServiceType.ApiKeyResolver`, which should be exactly one in a single-threaded run.

@@ -5,7 +5,9 @@
  * the abstract GetFactory, which subclasses implement per ServiceType. The authentication provider
  * inside those settings is chosen on first use: login and password when both are present,
  * otherwise the API key. Some clients are exposed both publicly and through ICorePortalClient, and
- * both views share the same cached instance.
+ * both views share the same cached instance. The API key client can differ: when caching is
+ * configured and the caching wrapper lacks the core operations, the core view returns the plain
+ * client that the wrapper was built around.
  */
 using System;
 using JetBrains.Annotations;
@@ -62,6 +64,11 @@
         private IHeraclesClient heraclesClient;
         private InvitesClient invitesClient;
         private IMasterApiKeyClient masterApiKeyClient;
+        /// <summary>
+        /// The API key client without caching. masterApiKeyClient is either this same instance or
+        /// the caching wrapper around it.
+        /// </summary>
+        private IMasterApiKeyClient plainApiKeyClient;
         private PermissionsClient permissionsClient;
         private IPredictorClient predictorClient;
         private RequisitesClient requisitesClient;
@@ -150,8 +157,9 @@
                 if (masterApiKeyClient == null)
                 {
                     // The caching wrapper is applied once, and only when ApiKeyCacheSettings is
-                    // not null; otherwise the plain client is cached.
-                    IMasterApiKeyClient client = new MasterApiKeyClient(Settings, GetFactory(ServiceType.ApiKeyResolver, Settings.VostokLog));
+                    // not null; otherwise this property and PlainApiKeyClient return the same
+                    // instance.
+                    var client = PlainApiKeyClient;
                     var cacheSettings = settings.Value.ApiKeyCacheSettings;
                     if (cacheSettings != null)
                         client = client.WithApiKeyClientCaching(cacheSettings);
@@ -162,11 +170,11 @@
         }
 
         /// <summary>
-        /// Casts the public client with as. If the cached client, possibly the caching wrapper,
-        /// does not implement ICoreApiKeyClient, null is stored and the cast is retried on each
-        /// read.
-        /// </summary>
-        ICoreApiKeyClient ICorePortalClient.ApiKeyClient => coreApiKeyClient = coreApiKeyClient ?? ApiKeyClient as ICoreApiKeyClient;
+        /// Returns the same instance as the public ApiKeyClient when that instance implements
+        /// ICoreApiKeyClient, and otherwise the plain client that the caching wrapper was built
+        /// around. Calls made on the plain client do not pass through the API key cache.
+        /// </summary>
+        ICoreApiKeyClient ICorePortalClient.ApiKeyClient => coreApiKeyClient ?? (coreApiKeyClient = ChooseCoreApiKeyClient());
 
         public ICerberusClient Cerberus => cerberusClient ?? (cerberusClient = new CerberusClient(Settings, GetFactory(ServiceType.Cerberus, Settings.VostokLog)));
 
@@ -186,6 +194,25 @@
         public IHeraclesClient Heracles => heraclesClient ?? (heraclesClient = new HeraclesClient(Settings, GetFactory(ServiceType.Heracles, Settings.VostokLog)));
 
         private ClientSettings Settings => settings.Value;
+
+        /// <summary>
+        /// The API key client before any caching is applied. Both API key views are built from this
+        /// one instance.
+        /// </summary>
+        private IMasterApiKeyClient PlainApiKeyClient => plainApiKeyClient ?? (plainApiKeyClient = new MasterApiKeyClient(Settings, GetFactory(ServiceType.ApiKeyResolver, Settings.VostokLog)));
+
+        private ICoreApiKeyClient ChooseCoreApiKeyClient()
+        {
+            // The public client is preferred, so both views stay one instance whenever that
+            // instance can serve as the core client.
+            var coreClient = ApiKeyClient as ICoreApiKeyClient;
+            if (coreClient != null)
+                return coreClient;
+            // The caching wrapper can hide the core operations of the client inside it, so the
+            // cast is tried again on that inner client. If it fails too, the result is null and
+            // the next read tries again.
+            return PlainApiKeyClient as ICoreApiKeyClient;
+        }
 
         private IAuthenticationProvider ChooseAuthProvider(
             PortalCredentials portalCredentials,
